When a model is inserted, moved or replaced in the middle of the model collection, its new exposer always lands at the end of the exposer collection, so a bound view shows items in a different order from the models. Callers should be able to ask, when constructing the synchronizer with an indexable exposer collection, for exposers to follow model order. Existing callers keep today's appending behaviour.

The handler for model changes walks e.NewItems and calls _Exposers.Add for each one, ignoring the index that the event carries. The comment there says as much: both collections need not share order. Part of the cause is the type, since _Exposers is an ICollection and offers no way to insert at a position. With models A, C and exposers a, c, inserting B at index 1 gives a, c, b. Replacing A with D gives c, d, because the old exposer goes first and the new one is appended. For anything that displays the exposers, that is the wrong sequence.

I want this to be opt-in, because appending is documented behaviour and somebody may depend on it. A test already constructs the synchronizer with two arguments and subscribes to ExposerRemoved, and that has to keep compiling and behaving the same. So I leave the two-argument constructor alone and add an overload that takes an IList and a flag. The compiler then guarantees that positions exist, which is better than accepting any ICollection and failing on a cast at run time. The overload can simply chain to the existing constructor: that one clears the exposers and replays the models as one Add, so plain appending already produces model order. The ordering only needs to be switched on afterwards.

The obvious approach would be to insert at e.NewStartingIndex directly, but that assumes exposer positions equal model positions. The collection is typed on ExposerT, so it may hold entries this class did not create, and those would shift every index. Instead I look at the models after the new one, take the first that already has an exposer, and insert right before it. If no later model has one, the new exposer is appended as before. For B at index 1 the following model is C, whose exposer sits at position 1, so the result is a, b, c. For the replacement at index 0, the follower is again C and the result is d, c.

Moves arrive with both old and new items, so a move still drops the exposer and creates a fresh one; only its landing place changes. If one event carries several new items, the index advances per item, and followers from the same batch that have no exposer yet are skipped, so they still end up in sequence. One limit remains: the lookup goes by model, so a model that occurs twice in the collection can lead to the wrong neighbour. I state that on the constructor instead of building bookkeeping for it.

Tests should pin down insertion at the front, middle and end, a replace and a move with ordering requested, and one case with a foreign exposer in the list. A further test should confirm that the two-argument constructor still gives a, c, b for the first example, and that passing false to the new overload does too.

@@ -23,6 +23,8 @@
     
     protected ObservableCollection<ModelT> _Models;
     protected ICollection<ExposerT>        _Exposers;
+    // Same collection as _Exposers, only set when the exposers have to follow the model order.
+    protected IList<ExposerT>              _OrderedExposers;
 
 
     public ModelExposerCollectionsSynchronizer(ObservableCollection<ModelT> pModelCollection,
@@ -36,6 +38,20 @@
       // collections start aligned.
       _Exposers.Clear();
       OnModelCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _Models));
+    }
+
+
+    /// <summary>
+    /// With pKeepModelOrder new exposers are inserted in the order of the models instead of being
+    /// appended. This expects each model to occur only once in the model collection.
+    /// </summary>
+    public ModelExposerCollectionsSynchronizer(ObservableCollection<ModelT> pModelCollection,
+                                               IList<ExposerT> pExposerCollection,
+                                               bool pKeepModelOrder)
+      : this(pModelCollection, pExposerCollection)
+    {
+      // The initial replay appends in model order, so ordering only matters from here on.
+      _OrderedExposers = pKeepModelOrder ? pExposerCollection : null;
     }
 
 
@@ -64,11 +80,32 @@
 
       if (e.NewItems != null)
       {
-        // Appended at the end whatever the model's index, so both collections need not share
-        // order.
+        int tModelIndex = e.NewStartingIndex;
         foreach (object tNewItem in e.NewItems)
-          _Exposers.Add(new NewExposerT() { Model = tNewItem as ModelT });
+          AddExposer(new NewExposerT() { Model = tNewItem as ModelT }, tModelIndex++);
       }
+    }
+
+
+    protected void AddExposer(ExposerT pExposer, int pModelIndex)
+    {
+      if (_OrderedExposers != null)
+      {
+        // Placed before the exposer of the next model that has one. The model index itself is no
+        // usable position, as the collection may also hold exposers that were not created here.
+        foreach (var tNextModel in _Models.Skip(pModelIndex + 1))
+        {
+          var tNextExposer = ModelToExposer(tNextModel);
+          if (tNextExposer != null)
+          {
+            _OrderedExposers.Insert(_OrderedExposers.IndexOf(tNextExposer), pExposer);
+            return;
+          }
+        }
+      }
+
+      // Without model order appended at the end whatever the model's index.
+      _Exposers.Add(pExposer);
     }
 
 
